A tuning row can go wrong without leaving any sign. When its tuning value does not fit in one byte, the record built for the radio carries a different number. When its sub-tone level lies outside the row's own minimum and maximum, it is stored as it is. Neither case shows up anywhere, so a mis-tuned radio is hard to trace back to its row. We want a warning in the application's trace output for both cases, giving the numbers involved and identifying the row. Stored values, record bytes and change notifications must stay exactly as they are.

ArrayData is a single expression that casts SetValue to byte and puts the stored flag 1 after it. SetValue is an int, so the cast is where information is lost. In an unchecked context, a SetValue of 300 gives the record 44, 1 and a SetValue of -1 gives 255, 1. Both look like ordinary records, and nothing downstream can tell them from values somebody really chose.

The sub-tone level has a similar blind spot. The dwUiNumber setter stores what it is given and raises the notification, while the comment above dwMax openly says that nothing keeps the number between dwMin and dwMax. I know that the sub-voice modulation view assigns this property straight from a slider and passes dwMin and dwMax along as data of their own, so a slider whose limits disagree with the row would go unnoticed. With a range of 1 to 64, assigning 70 today simply leaves 70 in the row.

I want to report these cases and not correct them. Clamping or throwing would change what reaches the radio or what the grid shows, and some callers may rely on the present values. So the record for 300 is still 44, 1, but reading it also writes a warning that names 300, 44 and the row. Assigning 70 still stores 70 and still raises dwUiNumber, with a warning that gives 70 and the range 1..64 in between.

For the tuning value I put the check in ArrayData and not where SetValue is assigned. The squelch view, for one, reads SetValue directly as an Int32, so a large number is not wrong in itself; it only becomes wrong once it is squeezed into the record. Comparing the cast byte with the int it came from is also the exact test: 0 and 255 survive the cast and stay silent, while 256 becomes 0 and is reported. I read SetValue once into a local, so the warning and the record always speak of the same number.

The price is that each read of ArrayData for such a row writes its warning again. Remembering what was already reported would need a new instance field, and I would rather not add one: the binary formatter is imported here, so rows are probably serialized, and another field would become part of that form. Private methods leave it alone. A repeated line for a row that keeps producing a wrong byte is acceptable.

The level check has one trap. An object initializer may assign dwUiNumber before it reaches dwMax, and then the maximum is still 0 and every positive level would look out of range. I therefore treat a dwMax of 0 as a range that has not been given and stay quiet. That misses a genuine range of 0 to 0, which hardly needs a slider. The check runs only when the number is assigned, so a range altered afterwards is not compared again until the next assignment.

Mixed signedness is harmless here: comparing an int with a uint in C# widens both to long, so a level of -1 against 0..64 is correctly seen as below the minimum and does not turn into a huge positive number. If dwMin is larger than a nonzero dwMax, no number can satisfy both comparisons, so every assignment warns, and the printed range makes the inversion plain. Both warnings end with the same description of type, frequency text and row number, since a bare number would not lead anyone to the right row.

For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. Its calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked for release builds. A test with its own listener should pin down that 255 is silent, that 300 and -1 each warn and yield 44 and 255, that levels 1 and 64 in a range of 1 to 64 are silent, that 70 warns and is kept, and that a level assigned while dwMax is 0 says nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -116,7 +117,19 @@
         /// <summary>
         /// 本行在电台中的记录：值 (1 字节) 与已存标志 1
         /// </summary>
-        public byte[] ArrayData => new byte[] { (byte)SetValue, 1 };
+        public byte[] ArrayData
+        {
+            get
+            {
+                int value = SetValue;
+                byte stored = (byte)value;
+                if (stored != value)
+                {
+                    TraceTruncatedValue(value, stored);
+                }
+                return new byte[] { stored, 1 };
+            }
+        }
 
         /// <summary>
         /// 各亚音值，按 e_Tuner_SubVioceVal_Type 排列
@@ -129,7 +142,7 @@
         public uint dwMin { get; set; }
         /// <summary>
         /// dwMin and dwMax are stored as given; nothing here keeps dwMin below dwMax or dwUiNumber
-        /// between them.
+        /// between them. A dwUiNumber assigned outside the range is kept and only traced as a warning.
         /// </summary>
         public uint dwMax { get; set; }
         public int dwUiNumber
@@ -138,6 +151,7 @@
             set
             {
                 _dwUiNumber = value;
+                TraceNumberOutOfRange();
                 RaisePropertyChanged("dwUiNumber");
             }
         }
@@ -153,6 +167,34 @@
         public byte btRegSrChoiceValue { get; set; }
         public byte btCRVCValue { get; set; }
         public byte btSonic { get; set; }
+
+        /// <summary>
+        /// Reports a tuning value that the one-byte record cannot hold. The record itself is not changed.
+        /// </summary>
+        private void TraceTruncatedValue(int value, byte stored)
+        {
+            Trace.TraceWarning("Tuner row: SetValue {0} does not fit in one byte, the record carries {1} ({2})",
+                value, stored, DescribeRow());
+        }
+
+        /// <summary>
+        /// Reports a dwUiNumber outside dwMin..dwMax. The number itself is not changed.
+        /// </summary>
+        private void TraceNumberOutOfRange()
+        {
+            // dwMax is 0 until the range is given, e.g. when an initializer sets dwUiNumber first.
+            if (dwMax == 0 || (_dwUiNumber >= dwMin && _dwUiNumber <= dwMax))
+            {
+                return;
+            }
+            Trace.TraceWarning("Tuner row: dwUiNumber {0} is outside the range {1}..{2} ({3})",
+                _dwUiNumber, dwMin, dwMax, DescribeRow());
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("type '{0}', frequency '{1}', row {2}", TypeName, str_Freq, No);
+        }
 
         private int _dwUiNumber;
         private int _SetValue;
